The top-three rows of the wins and money leaderboards are each written by a long branch per entry count (three, two or one), copied once for wins and once for money. The two copies differ only in the "$ " prefix. The six top cells are also blanked to "-" in three separate places. Any change to how a top row looks has to be made in every copy, and a result with an unexpected count leaves the rows untouched. I want one shared way to fill or blank the top three rows for both boards, and the rows must look exactly as they do today.

GetScores fills the two boards from nested callbacks. The top-three part works the same way on both. The LoadScores callback sorts the scores into winnerScores or moneyScores and builds a user-ID array in sorted order. LoadUsers then fills a parallel names array by index. After that, an if / else-if chain on the list's Count writes the rows. With Count 3, all three places get a name and a formatted value. With 2, the third place gets "-". With 1, the second and third get "-". Each branch repeats the same six assignments and changes only which of them are real values. The money copy is the same chain with "$ " prepended to each real score.

The blanking of the top rows is spread around as well. The wins board writes "-" into all six top cells when its result is valid but empty, and again when it is invalid. The money board does the same when its result is invalid. That is three more runs of six identical lines. In total, the top rows are written in five places, and none of them shares code with the others.

The cost is maintenance, and there is a small correctness gap too. Changing the number format or the placeholder means editing up to nine branches in step, and missing one gives the two boards different looks. The chain also tests only for 3, 2 and 1. The request asks for three rows, so the results in practice fit, but a count outside that range falls through every branch and leaves the rows with whatever they held before. A loop over the three places does not have that gap.

My plan is two private helpers placed right after OpenList. BlankTopRows takes the name and score Texts of one board, in place order, and writes "-" into every cell. FillTopRows takes the same two arrays, the sorted scores, the matching names array and a bool that says whether to show the dollar prefix. It blanks the rows first, then overwrites place i with the name and the value for every i below both the row count and the score count. The value is formatted with ToString("0") as before. When the bool is set it gets "$ " in front, otherwise it is used bare. Places without a score keep the "-" from the blanking, and placeholders never get a prefix, which matches today's money rows.

I considered passing the prefix as a string and using an empty string for wins. I prefer a plain bool, because the wins formatting then does not depend on what an empty literal concatenates to, and the call sites say directly which board shows money. I also considered one helper that handles the empty-list case by itself. But the blanking call sites have no names array at all, so a dedicated blanking method keeps those calls honest and needs no dummy arguments.

The row arrays need a home that the callbacks can reach. GetScores already declares the four score lists inside the authenticated branch so the lambdas capture them. I declare four Text arrays right after them: winnerTopNames, winnerTopScores, richTopNames and richTopScores, each in first, second, third order. They are built at the moment of the request from the Inspector fields, and that is where today's branches read them anyway.

The wins fill then becomes a single FillTopRows call with winnerScores, winnerUserNames and no prefix. It sits in the same spot inside the check that the profile reply is non-empty. So the comment saying that an empty profile reply leaves the top rows with their previous text stays true. I keep the explanatory comment about how the count decides the real rows, but drop the sentence about the "0" format, because that detail now belongs in the helper's summary. The money fill becomes a call with moneyScores, userNames and the prefix turned on. Its comment about "$ 2500" and placeholders without a prefix still holds, since the helper does exactly that.

The three blanking blocks become BlankTopRows calls on the matching arrays. In the wins empty branch, playerInTheList is still set to true first, and the surrounding rows are still disabled right after. In the money invalid branch, playerInRichList is still set and the surrounding money rows are still hidden. In the wins invalid branch, only the top rows change, and the comment above it stays correct. I leave all hiding of surrounding rows alone. It has its own drift between the boards, and that is a separate decision.

Here is an example with two wins entries, scores 12 and 7, whose profiles come back as A and B. Today the Count == 2 branch writes A / 12, B / 7 and "-" / "-". With the helper, all six cells are first set to "-". Then i = 0 writes A and 12, i = 1 writes B and 7, and the loop stops because the score count is 2, so the third place keeps its "-". The result is identical. For one money entry of 2500 named C, today's Count == 1 branch gives C / "$ 2500", then "-" twice. The helper blanks, writes C and "$ 2500" at place 0, and leaves the other two as "-". Again identical.

Writing "-" and then the real value to the same Text within one callback means nothing renders in between, so no placeholder flashes up. The wins board is already active at that point, because the outer callback activates it straight after issuing the LoadUsers request.

The names array is indexed only for places that have a score. Its length equals Scores.Length, which equals the list count after the copy loop, so the index stays in range exactly as the old branches did. If LoadUsers returns fewer profiles than IDs, the missing slots are null. The old code then wrote null into the Text, and the new code does the same. I keep that behaviour unchanged here.

The one behavioural difference is the count-outside-range case. With more than three scores, the old code wrote nothing and the new code fills the first three places. Count 0 cannot reach either fill, because both sit behind the Scores.Length > 0 check. Callers see no difference: MainMenuController still calls GetScores, ReportProgress is untouched, and no public field or method changes name or meaning.

A test should drive both helpers with lists of one, two and three scores. It should check that real places show name and value, that the money call adds "$ " only to real scores, and that missing places show "-". A second case should check that BlankTopRows turns all six cells of a board into "-" after they held other text. A third case should give FillTopRows four scores and check that only the three rows are written, using the first three entries.

Wiring the arrays in GetScores rather than caching them in fields keeps the change local. It avoids any ordering concern with OnEnable, which today only picks up the GameController. Building four small arrays per call is negligible next to the network requests that follow.

@@ -141,6 +141,35 @@
 	}
 
 	/// <summary>
+	/// Writes "-" into every name and score cell of one board's top-three rows.
+	/// </summary>
+	void BlankTopRows(Text[] nameRows, Text[] scoreRows)
+	{
+		for (int i = 0; i < nameRows.Length; i++) 
+		{
+			nameRows [i].text = "-";
+			scoreRows [i].text = "-";
+		}
+	}
+
+	/// <summary>
+	/// Fills one board's top-three rows from its sorted scores and the names at the same indexes.
+	/// Each place with a score shows its name and the value in the "0" format, so 1500 shows as
+	/// 1500, or as "$ 1500" when showDollar is set. Places without a score show "-" in both cells
+	/// with no prefix.
+	/// </summary>
+	void FillTopRows(Text[] nameRows, Text[] scoreRows, List<PlayGamesScore> scores, string[] userNames, bool showDollar)
+	{
+		BlankTopRows (nameRows, scoreRows);
+		for (int i = 0; i < nameRows.Length && i < scores.Count; i++) 
+		{
+			string value = scores [i].value.ToString ("0");
+			nameRows [i].text = userNames [i];
+			scoreRows [i].text = showDollar ? "$ " + value : value;
+		}
+	}
+
+	/// <summary>
 	/// Loads both leaderboards and fills the Text rows. Each board is activated by its own
 	/// callbacks, so the two may appear at different times; when the player is not signed in, only
 	/// the sign-in button is shown.
@@ -168,6 +197,12 @@
 			List<PlayGamesScore> winnerSecondScores = new List<PlayGamesScore>() ;
 			List<PlayGamesScore> moneyScores = new List<PlayGamesScore>() ;
 			List<PlayGamesScore> moneySecondScores = new List<PlayGamesScore>() ;
+			// Top-three rows of each board in first, second, third order, for FillTopRows and
+			// BlankTopRows.
+			Text[] winnerTopNames = { winnerFirstName, winnerSecName, winnerThirdName };
+			Text[] winnerTopScores = { winnerFirstScore, winnerSecScore, winnerThirdScore };
+			Text[] richTopNames = { richFirstName, richSecName, richThirdName };
+			Text[] richTopScores = { richFirstScore, richSecScore, richThirdScore };
 
 			// Asks for the top three public, all-time wins entries; everything inside the lambda
 			// runs when the result comes back.
@@ -220,41 +255,8 @@
 
 									// The score count decides how many top rows get real values,
 									// and missing places show "-". For example, two scores fill
-									// first and second and set third to "-". The "0" format prints
-									// a value of 1500 as 1500.
-									if (winnerScores.Count == 3) 
-									{
-										winnerFirstName.text = winnerUserNames [0];
-										winnerFirstScore.text = winnerScores [0].value.ToString ("0");
-
-										winnerSecName.text = winnerUserNames [1];
-										winnerSecScore.text = winnerScores [1].value.ToString ("0");
-
-										winnerThirdName.text = winnerUserNames [2];
-										winnerThirdScore.text = winnerScores [2].value.ToString ("0");
-									} 
-									else if (winnerScores.Count == 2) 
-									{
-										winnerFirstName.text = winnerUserNames [0];
-										winnerFirstScore.text = winnerScores [0].value.ToString ("0");
-
-										winnerSecName.text = winnerUserNames [1];
-										winnerSecScore.text = winnerScores [1].value.ToString ("0");
-
-										winnerThirdName.text = "-";
-										winnerThirdScore.text = "-";
-									} 
-									else if (winnerScores.Count == 1) 
-									{
-										winnerFirstName.text = winnerUserNames [0];
-										winnerFirstScore.text = winnerScores [0].value.ToString ("0");
-
-										winnerSecName.text = "-";
-										winnerSecScore.text = "-";
-
-										winnerThirdName.text = "-";
-										winnerThirdScore.text = "-";
-									}
+									// first and second and set third to "-".
+									FillTopRows (winnerTopNames, winnerTopScores, winnerScores, winnerUserNames, false);
 								}
 
 								// Only when the player is not in the top three is a second query
@@ -390,12 +392,7 @@
 							// made.
 							playerInTheList = true;
 
-							winnerFirstName.text = "-";
-							winnerFirstScore.text = "-";
-							winnerSecName.text = "-";
-							winnerSecScore.text = "-";
-							winnerThirdName.text = "-";
-							winnerThirdScore.text = "-";
+							BlankTopRows (winnerTopNames, winnerTopScores);
 
 							winnerBeforeName.enabled = false;
 							winnerBeforeScore.enabled = false;
@@ -412,12 +409,7 @@
 					{
 						// An invalid top-three result blanks only the top rows; the surrounding
 						// rows keep their current text and the enabled state OpenList gave them.
-						winnerFirstName.text = "-";
-						winnerFirstScore.text = "-";
-						winnerSecName.text = "-";
-						winnerSecScore.text = "-";
-						winnerThirdName.text = "-";
-						winnerThirdScore.text = "-";
+						BlankTopRows (winnerTopNames, winnerTopScores);
 					}
 
 					// Runs on every path of this callback, including straight after the LoadUsers
@@ -475,39 +467,7 @@
 
 									// Money values get a "$ " prefix, so a value of 2500 shows as
 									// "$ 2500". Missing places show "-" with no prefix.
-									if (moneyScores.Count == 3) 
-									{
-										richFirstName.text = userNames[0];
-										richFirstScore.text = "$ "+moneyScores [0].value.ToString("0");
-
-										richSecName.text = userNames[1];
-										richSecScore.text ="$ "+ moneyScores [1].value.ToString("0");
-
-										richThirdName.text = userNames[2];
-										richThirdScore.text = "$ "+moneyScores [2].value.ToString("0");
-									} 
-									else if (moneyScores.Count == 2) 
-									{
-										richFirstName.text = userNames[0];
-										richFirstScore.text = "$ "+moneyScores [0].value.ToString("0");
-
-										richSecName.text = userNames[1];
-										richSecScore.text = "$ "+moneyScores [1].value.ToString("0");
-
-										richThirdName.text = "-";
-										richThirdScore.text = "-";
-									} 
-									else if (moneyScores.Count == 1) 
-									{
-										richFirstName.text = userNames[0];
-										richFirstScore.text = "$ "+moneyScores [0].value.ToString("0");
-
-										richSecName.text = "-";
-										richSecScore.text = "-";
-
-										richThirdName.text = "-";
-										richThirdScore.text = "-";
-									}
+									FillTopRows (richTopNames, richTopScores, moneyScores, userNames, true);
 								}
 
 								// As on the wins board, the player-centred money query runs only
@@ -651,12 +611,7 @@
 
 						// The top money rows get "-" and the surrounding rows are hidden, since
 						// there is no money data to show.
-						richFirstName.text = "-";
-						richFirstScore.text = "-";
-						richSecName.text = "-";
-						richSecScore.text = "-";
-						richThirdName.text = "-";
-						richThirdScore.text = "-";
+						BlankTopRows (richTopNames, richTopScores);
 
 						richBeforeName.enabled = false;
 						richBeforeScore.enabled = false;
